The code that decides how a column header's or footer's separator looks is harder to read than the rule it implements. The owning grid is checked for null in several overlapping ways, and the property-changed handler has two branches that make the same update. Please simplify this so each condition is stated once, with no change in separator fill, visibility or any other behaviour.

The rule for the separator is short, but the code tells it in a roundabout way. The getter that hands out the column's grid tests OwningColumn.OwningGrid against null and then returns either that value or null, which is the same value either way. The changed handler then branches on c.OwningGrid only to call UpdateSeparatorVisibility in both arms, once with the last visible and last visible frozen columns and once with two nulls. The update method tests OwningColumn and OwningGrid separately, although a grid can only be obtained through a column, so the first test adds nothing.

I want each fact stated once. The getter only needs to ask whether there is a column. The handler can take the grid into a local and make a single call whose two arguments fall back to null when there is no grid; the comment explaining that case stays, since the behaviour is still deliberate. In the update method, the fill and the visibility each start from a default and are then overwritten by an if, so I turn each into one conditional expression. I considered moving the null handling into UpdateSeparatorVisibility by letting it look up the last columns itself, but its parameters are probably supplied by other code in the assembly too, so the signature stays.

Dropping the OwningColumn test is only safe because of the getter: with no column it returns null, so a non-null grid implies a non-null column. That matters because OwningColumn == lastVisibleColumn would be true when both are null; the grid test stops that case from collapsing the separator. The null test on lastVisibleFrozenColumn has to stay for the same reason, as there is no grid test on the fill side and a detached header would otherwise take DataGrid.FrozenLineBrush. I also keep the comparison of _desiredSeparatorVisibility with Visibility.Visible, so any other requested value passes through untouched, and it still comes before the filler column is consulted.

Take a header whose column is the last visible one, with the filler column inactive, and set its SeparatorVisibility to Visible. Today the requested value is Visible, the long condition holds and separatorShouldBe becomes Collapsed; with the new expression collapse is true and the result is again Collapsed. Take a header with no column and request Visible: today the handler's else arm passes two nulls, the fill stays at _oldVerticalSeparatorFill and the visibility stays Visible. With the single call both arguments are null, owningGrid is null, collapse is false, and both results are the same.

DataGridColumnHeader and DataGridColumnFooter derive from this class and need no change, as no member changes its name or signature. Tests should pin down the last column with the filler active and inactive, the last frozen column's fill and its return to the template fill, and a detached header. A requested Collapsed on the last column is worth a case too, since it must come out as Collapsed whatever the filler does.

@@ -47,7 +47,7 @@
 		{
 			get
 			{
-				return OwningColumn != null && OwningColumn.OwningGrid != null ? OwningColumn.OwningGrid : null;
+				return OwningColumn == null ? null : OwningColumn.OwningGrid;
 			}
 		}
 
@@ -96,16 +96,12 @@
 			if (!d.AreHandlersSuspended())
 			{
 				c._desiredSeparatorVisibility = (Visibility)e.NewValue;
-				if (c.OwningGrid != null)
-				{
-					c.UpdateSeparatorVisibility(c.OwningGrid.ColumnsInternal.LastVisibleColumn, c.OwningGrid.ColumnsInternal.LastVisibleFrozenColumn);
-				}
-				else
-				{
-					// With no grid, nothing is treated as last or frozen, so the separator keeps
-					// its template fill and the requested visibility.
-					c.UpdateSeparatorVisibility(null, null);
-				}
+				// With no grid, nothing is treated as last or frozen, so the separator keeps
+				// its template fill and the requested visibility.
+				DataGrid owningGrid = c.OwningGrid;
+				c.UpdateSeparatorVisibility(
+						owningGrid == null ? null : owningGrid.ColumnsInternal.LastVisibleColumn,
+						owningGrid == null ? null : owningGrid.ColumnsInternal.LastVisibleFrozenColumn);
 			}
 		}
 
@@ -129,25 +125,23 @@
 		{
 			if (_verticalSeparator != null)
 			{
-				Brush fillShouldBe = _oldVerticalSeparatorFill;
 				//冻结列的右侧显示为冻结线颜色
-				if (lastVisibleFrozenColumn != null && lastVisibleFrozenColumn == this.OwningColumn)
-				{
-					fillShouldBe = DataGrid.FrozenLineBrush;
-				}
+				bool isLastFrozen = lastVisibleFrozenColumn != null && lastVisibleFrozenColumn == OwningColumn;
+				Brush fillShouldBe = isLastFrozen ? DataGrid.FrozenLineBrush : _oldVerticalSeparatorFill;
 				// The fill is assigned only when it changes, to avoid needless property updates.
 				if (fillShouldBe != _verticalSeparator.Fill)
 				{
 					_verticalSeparator.Fill = fillShouldBe;
 				}
 			}
-			Visibility separatorShouldBe = _desiredSeparatorVisibility;
+			DataGrid owningGrid = OwningGrid;
 			// The last visible column collapses its separator only while the filler column is
 			// inactive.
-			if (OwningColumn != null && OwningGrid != null && _desiredSeparatorVisibility == Visibility.Visible && OwningColumn == lastVisibleColumn && !OwningGrid.ColumnsInternal.FillerColumn.IsActive)
-			{
-				separatorShouldBe = Visibility.Collapsed;
-			}
+			bool collapse = _desiredSeparatorVisibility == Visibility.Visible
+					&& owningGrid != null
+					&& OwningColumn == lastVisibleColumn
+					&& !owningGrid.ColumnsInternal.FillerColumn.IsActive;
+			Visibility separatorShouldBe = collapse ? Visibility.Collapsed : _desiredSeparatorVisibility;
 			if (SeparatorVisibility != separatorShouldBe)
 			{
 				// The value is written without the change handler, so the requested visibility
